Most of the Core helper tests pin only one side of each rule. Some rules that the comments describe are never actually asserted. Examples: the onboarding index staying at 0 after a failed Back, the lower hour and port limits, five of the seven schtasks day tokens, version ordering in the other direction, and smaller ring-buffer capacities. A regression at any of these edges would pass unnoticed. I want the suite to cover both sides of every boundary these helpers define, keeping every existing check as it is.

The test class checks several small Core helpers with a handful of hand-picked values each. Reading it closely, many of the rules it documents in comments are only half-checked. The onboarding test says a failed Back "leaves the index unchanged", but it only asserts that Back returns false and that the title key is the welcome key. The three Next calls are fired without looking at their return values. The index itself is never compared to a number. CanFinish is asserted true on the last step and false after stepping back, but never false on the very first step.

I want to tighten that walk without changing its shape. After the failed Back I assert that Index is 0 and CanFinish is false. Each of the three Next calls becomes an Assert.True, followed by a check that Index is 3. After the successful Back I check that Index is 2. All of this follows from the existing comments. There are four steps, the first is index 0, and three moves reach the last one. The existing assertions (the ready body key, the Back result, IsComplete, the clamped title for 99) stay exactly where they are.

Version comparison is checked with four assertions, and each is one-directional. IsNewer("v1.10.0", "1.9.9") is true, but nothing says the reverse pair is false. That reverse check is the real proof that the comparison is not a string comparison. If the parts were compared as text, "1.10.0" against "1.9.9" would compare "1" with "9" at the second part and come out lower. So the forward assertion alone would already catch that. However, nothing would catch an implementation that returns true whenever the strings differ. I turn the ordering cases into a Theory with InlineData rows. The rows are a patch bump, its reverse, a major bump with a missing third part, a "v"-prefixed shorter equal version, and the reversed 1.9.9 / v1.10.0 pair. A Theory fits better than piling more asserts into the Fact, because each row then fails on its own with its own values.

Compare and Parse get a separate Fact. Parse("v1.10.0") should give (1, 10, 0), and Parse("1.2") should give (1, 2, 0), which is the missing-part-is-zero rule applied to Parse directly. Compare("v1.2", "1.2.0") should be 0. Compare("1.2.1", "1.2.x") should be positive, the mirror of the existing -1 case. I assert "greater than zero" rather than exactly 1. The existing test fixes the negative result at -1, and probably the positive one is 1 too. Still, I only want to pin the sign here, not extend the contract further than the current lines do.

The schtasks builder has the widest gap. DayToken is checked for Sunday only, and Monday appears indirectly through the create arguments. A seven-row Theory maps every DayOfWeek value to its three-letter token: MON, TUE, WED, THU, FRI, SAT, SUN. These are the fixed day names schtasks itself accepts, so they are not a guess about the helper's taste.

HourToken is only tested for the throw at 24, and its value only shows up as "09:00" inside the create arguments. A second Theory pins 0 to "00:00" and 23 to "23:00", the two valid edges. A Fact then checks that -1 throws the same ArgumentOutOfRangeException as 24. Since 24 is out of range, the valid range is evidently 0 through 23, so -1 must be rejected too.

The blank-path check uses a single space. I add the empty string as well, since "blank" should cover both. MaintenanceMode is checked only for an uppercase single flag and for null. I add three more cases. An array where the flag is not first should still be detected. An empty array should mean normal mode. An unrelated flag alone should also mean normal mode. I deliberately do not test near-miss spellings such as a suffixed flag. Whether the match is exact or a prefix is not something the current lines establish.

For SMTP, the port rule is exercised at 0 and 70000, both far from the limits. I add a Theory over the port alone. With host, from and to all valid, port 1 and 65535 must give an empty result. Port 65536 and -1 must give exactly the one key "Mail_ErrPort". This pins that the accepted range is inclusive on both ends. It also pins that a single bad field reports only its own key, which matches the fixed-order reporting the earlier assertion describes.

The health-score test already straddles each band boundary with pairs. It misses the two extremes, 100 and 0. I extend the score array with 100 at the front and 0 at the end, and the expected colors with "#10B981" and "#EF4444" correspondingly. The existing comment is adjusted to mention the extremes. The StatusText check for 0 stays as it is. The colors at the extremes follow directly from the bands: anything at or above 85 is the first color, and anything below 30 is the last.

The ring buffer is tested with capacity 2 and rejected at 0. I add three things. A fresh buffer should list nothing. A negative capacity should throw the same exception as 0. Capacity 1 should keep only the latest of two entries, so adding "x" then "y" leaves just "y". Capacity 1 is the smallest legal buffer and the one most likely to be broken by an off-by-one in the eviction logic.

The daily log path is checked with one December date, where month and day are both two digits. A second date, 5 January at midnight, must give "quadarel_doctor_20260105.log". That confirms the zero-padding of month and day that the yyyyMMdd format implies. It also confirms that a time of exactly 00:00 is fine, not just 23:59.

Nothing in the production code changes, and no existing assertion is removed or weakened. The only existing lines I rewrite are the three Next calls, which become assertions, and the health-score arrays, which grow on both ends. Every new call uses methods the class already calls, with the same argument types. Theory and InlineData come from the same xUnit library that already supplies Fact, so no new import is needed.

@@ -16,13 +16,19 @@
         var flow = new OnboardingFlow();
         // Back on the first step fails and leaves the index unchanged.
         Assert.False(flow.Back());
+        Assert.Equal(0, flow.Index);
+        Assert.False(flow.CanFinish);
         Assert.Equal("Onb_WelcomeTitle", OnboardingFlow.StepTitleKey(flow.Index));
 
         // Three Next calls reach the fourth and last step, the only one where CanFinish is true.
-        flow.Next(); flow.Next(); flow.Next();
+        Assert.True(flow.Next());
+        Assert.True(flow.Next());
+        Assert.True(flow.Next());
+        Assert.Equal(3, flow.Index);
         Assert.True(flow.CanFinish);
         Assert.Equal("Onb_ReadyBody", OnboardingFlow.StepBodyKey(flow.Index));
         Assert.True(flow.Back());
+        Assert.Equal(2, flow.Index);
         Assert.False(flow.CanFinish);
 
         flow.Finish();
@@ -45,6 +51,28 @@
         Assert.Equal((0, 0, 0), VersionUtils.Parse(null));
     }
 
+    [Theory]
+    [InlineData("1.2.1", "1.2.0", true)]
+    [InlineData("1.2.0", "1.2.1", false)]
+    [InlineData("v2.0", "1.99.99", true)]
+    [InlineData("1.2.0", "v1.2", false)]
+    [InlineData("1.9.9", "v1.10.0", false)]
+    public void VersionUtils_IsNewerOrdersBothDirections(string candidate, string current, bool expected)
+    {
+        Assert.Equal(expected, VersionUtils.IsNewer(candidate, current));
+    }
+
+    [Fact]
+    public void VersionUtils_ParseAndCompareAreSymmetric()
+    {
+        // The prefix is dropped and a missing third part is filled with 0.
+        Assert.Equal((1, 10, 0), VersionUtils.Parse("v1.10.0"));
+        Assert.Equal((1, 2, 0), VersionUtils.Parse("1.2"));
+        Assert.Equal(0, VersionUtils.Compare("v1.2", "1.2.0"));
+        // Mirror of the "1.2.x" case: the higher side is now first.
+        Assert.True(VersionUtils.Compare("1.2.1", "1.2.x") > 0);
+    }
+
     [Fact]
     public void MaintenanceTaskBuilder_BuildsSchtasksArguments()
     {
@@ -64,6 +92,39 @@
         Assert.False(MaintenanceMode.IsMaintenanceMode(null));
     }
 
+    [Theory]
+    [InlineData(DayOfWeek.Monday, "MON")]
+    [InlineData(DayOfWeek.Tuesday, "TUE")]
+    [InlineData(DayOfWeek.Wednesday, "WED")]
+    [InlineData(DayOfWeek.Thursday, "THU")]
+    [InlineData(DayOfWeek.Friday, "FRI")]
+    [InlineData(DayOfWeek.Saturday, "SAT")]
+    [InlineData(DayOfWeek.Sunday, "SUN")]
+    public void MaintenanceTaskBuilder_DayTokenCoversEveryDay(DayOfWeek day, string expected)
+    {
+        Assert.Equal(expected, MaintenanceTaskBuilder.DayToken(day));
+    }
+
+    [Theory]
+    [InlineData(0, "00:00")]
+    [InlineData(23, "23:00")]
+    public void MaintenanceTaskBuilder_HourTokenAcceptsBothEdges(int hour, string expected)
+    {
+        Assert.Equal(expected, MaintenanceTaskBuilder.HourToken(hour));
+    }
+
+    [Fact]
+    public void MaintenanceTaskBuilder_RejectsBelowRangeAndEmptyInput()
+    {
+        // Valid hours run 0 to 23, so -1 fails just like 24; an empty path is as blank as " ".
+        Assert.Throws<ArgumentOutOfRangeException>(() => MaintenanceTaskBuilder.HourToken(-1));
+        Assert.Throws<ArgumentException>(() => MaintenanceTaskBuilder.BuildExecutableCommand(""));
+        // The flag is found anywhere in the list; no flag or an unrelated one means normal mode.
+        Assert.True(MaintenanceMode.IsMaintenanceMode(new[] { "--verbose", "--maintenance" }));
+        Assert.False(MaintenanceMode.IsMaintenanceMode(Array.Empty<string>()));
+        Assert.False(MaintenanceMode.IsMaintenanceMode(new[] { "--verbose" }));
+    }
+
     [Fact]
     public void SmtpSettings_ValidateReturnsCatalogKeysOfEveryProblem()
     {
@@ -75,13 +136,28 @@
         Assert.Equal(new[] { "Mail_ErrPort" }, new SmtpSettings { Host = "h", Port = 70000, FromAddress = "a@b.c", ToAddress = "a@b.c" }.Validate());
     }
 
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(65535, true)]
+    [InlineData(65536, false)]
+    [InlineData(-1, false)]
+    public void SmtpSettings_PortRangeIsInclusive(int port, bool valid)
+    {
+        var problems = new SmtpSettings { Host = "h", Port = port, FromAddress = "a@b.c", ToAddress = "a@b.c" }.Validate();
+        if (valid)
+            Assert.Empty(problems);
+        else
+            Assert.Equal(new[] { "Mail_ErrPort" }, problems);
+    }
+
     [Fact]
     public void HealthScore_StatusBandsFollowOverallScore()
     {
         // Pairs straddle each boundary: 85, 70, 50 and 30 each start a new color band.
-        string[] colors = new[] { 85, 84, 70, 69, 50, 49, 30, 29 }
+        // The extremes 100 and 0 fall in the first and last bands.
+        string[] colors = new[] { 100, 85, 84, 70, 69, 50, 49, 30, 29, 0 }
             .Select(s => new PCHealthScore { OverallScore = s }.StatusColor).ToArray();
-        Assert.Equal(new[] { "#10B981", "#06B6D4", "#06B6D4", "#F59E0B", "#F59E0B", "#F97316", "#F97316", "#EF4444" }, colors);
+        Assert.Equal(new[] { "#10B981", "#10B981", "#06B6D4", "#06B6D4", "#F59E0B", "#F59E0B", "#F97316", "#F97316", "#EF4444", "#EF4444" }, colors);
         Assert.Equal("Kritik (Critical)", new PCHealthScore { OverallScore = 0 }.StatusText);
     }
 
@@ -93,9 +169,17 @@
         buffer.Add("a"); buffer.Add("b"); buffer.Add("c");
         Assert.Equal(new[] { "b", "c" }, buffer.ToList());
         Assert.Throws<ArgumentOutOfRangeException>(() => new LogBuffer(0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => new LogBuffer(-1));
+        Assert.Empty(new LogBuffer(3).ToList());
+        // The smallest legal buffer keeps only the latest entry.
+        var single = new LogBuffer(1);
+        single.Add("x"); single.Add("y");
+        Assert.Equal(new[] { "y" }, single.ToList());
 
         // The daily file name takes the date as yyyyMMdd and ignores the time of day.
         Assert.Equal(Path.Combine("logs", "quadarel_doctor_20261210.log"), LogPath.GetDailyLogPath("logs", new DateTime(2026, 12, 10, 23, 59, 0)));
+        // Single-digit month and day are zero-padded, and midnight stays on the same date.
+        Assert.Equal(Path.Combine("logs", "quadarel_doctor_20260105.log"), LogPath.GetDailyLogPath("logs", new DateTime(2026, 1, 5, 0, 0, 0)));
         var when = new DateTime(2026, 12, 10, 3, 0, 0);
         Assert.Equal("2026-12-10 03:00:00 maintenance complete: 4 item(s), 3 MB freed - Temp",
             MaintenanceLogFormat.BuildLogLine(when, 3L * 1024 * 1024 + 1000, 4, " Temp "));
